The calls that save guide popups read the server's yes or no and then throw it away, so a page cannot tell a refused save from an accepted one. guidesLocal is not touched either, so getNextGuidePopup keeps judging by old values unless the page corrects the entry itself.

Every save should report the server's answer. An accepted single-guide save should show up in guidesLocal: finishing a guide closes it and opens the following one, reopening it does the reverse. A refused save leaves the list alone. A finished guide must not pop up again because the one before it is finished. The company-wide save only needs to report.

All four saving methods end the same way. They post, read the reply as a bool into Issave, and then leave with a bare return. The signatures are plain Task, so the one thing the server says about the save is lost at the last step. Nobody awaiting the call can tell whether the value was stored.

The second half of the problem is guidesLocal. It is the list getNextGuidePopup searches, and show is decided from hasCompleted on its entries. None of the saves writes to it. I know that the notification component copes by setting hasCompleted to "1" on the entry itself just before it awaits updateGuidePopups. That works for completion, but every page has to remember it, and it happens before the server has agreed to anything.

Take a list where guide 2 has hasCompleted "1", guide 3 has "0" and is showing, and guide 4 has "0" and is hidden. Saving guide 3 with "1" today leaves 3 showing and 4 hidden in the list, even if the page has marked the entry. Only a later getNextGuidePopup for "3" hides 3 and shows 4. With the new behaviour an accepted save returns true, and by then 3 is "1" and hidden and 4 is showing.

The reverse is worse. From that state, calling uncompleteGuidePopups for "3" with "0" stores something on the server while the list still says "1". A following getNextGuidePopup for "3" hides 3 again and keeps 4 on. Even with the entry corrected by hand, 4 would stay visible, because that method only ever switches the next guide on. After the new save, 3 is "0" and showing, and 4 is hidden.

So I want the saves to return Task<bool> and, when the answer is true, to bring the matching entry up to date. Moving from Task to Task<bool> is compatible in source: the component awaits these calls as statements and ignores any result, and that still compiles. Assemblies built against the old signatures need a rebuild, which is normal for a shared project.

The alternative is to leave the list to the pages and only return the bool. That is smaller, but each page would then have to know the rules for neighbours, and those rules already live in this class. Running getNextGuidePopup after each save is another option, but it throws when the id is not a number, it never takes the next guide back, and for the first guide of a list, which has no predecessor, it probably does nothing at all. A small private step made for saves fits better.

That step takes null to mean not supplied. The component passes null for the message both when it completes a guide and when it sets the wait flag, so copying null across would wipe the text from the entry. Only values that are actually given are copied. What the server does with a null field still has to be checked, but leaving the local text alone is the safe reading.

The flags move only when a completion value is part of the save. waitflagGuidePopups changes waitflag on the entry, and the message if one is given, and leaves show as it is. I do not want a wait flag to open or close anything, since nothing in these lines ties the two together. If waitflag is meant to hold back the following popup on the page, that probably happens in the component, and it is worth confirming that opening the next guide right after the save does not get ahead of it.

The first guide needs its own thought when it is reopened. It has no entry before it, so there is nothing to wait for, and it should show. For a later guide I keep the existing condition: it shows only if its predecessor is marked "1". A predecessor missing because of a gap in the numbers is treated like the first-guide case, which is acceptable because the guide being reopened was presumably reached once already.

There is also a flaw in getNextGuidePopup that would undo this work. When the current guide is "1", it sets show on the next one without looking at that guide's own state. With 2, 3 and 4 all "1", a call for "3" switches 4 on although it is finished. With the extra condition 4 is left as it was, so it stays hidden if it was hidden, while a next guide with "0" is still shown exactly as before. The save step applies the same test, so both paths agree.

A save must not start failing because of the local list. The list is a public field that a page can replace, and getAllGuidePopups can hand back null, so a missing list or an entry that is not in it simply means there is nothing to bring up to date. Likewise an id that does not parse as a number keeps its copied values but moves no flags. By then the server has accepted the save, and throwing would tell the page the opposite.

updateAllGuidePopups gets only the return value. It takes a company number and nothing about what the guides become, so I cannot work out local values from it without guessing. Reading everything again inside the call would add a request, and a failure there would turn a good save into an exception. The comment on the method should say plainly that the list may be behind afterwards and that re-reading is up to the caller.

A refused save returns false and leaves the list as it stands. That does not repair a mark the component has already set in advance. The page can now see the false and decide what to do, and moving its own assignment after the await, or dropping it, is a sensible later step there. Since the entry is changed in place, anything else holding the same object sees the new values too.

A test needs a stub server answering true or false. It should pin down that false comes back with the list untouched, that completing 3 hides it and shows 4, that reopening 3 hides 4, and that a 4 already marked "1" stays hidden in both the save and getNextGuidePopup. It should also cover reopening a first guide, a null message leaving the stored text in place, an id absent from the list, and a non-numeric id returning true without an exception.

@@ -2,7 +2,9 @@
  * Client calls for guide popup endpoints. Each request method builds a guideMessageData from its
  * arguments, posts it as JSON to a path under GlobalVariable.ApiDomain through a short-lived
  * HttpClient and deserialises the reply. getAllGuidePopups and getGuidePopup return the server's
- * data, while the other four posting methods read a bool and return nothing to the caller.
+ * data, while the other four posting methods return the bool the server answers with. When that
+ * answer is true, the three that save a single guide also bring its entry in guidesLocal up to
+ * date, and a saved completion value moves the show flags of that guide and of the one after it.
  * getNextGuidePopup sends nothing: it reads guidesLocal, which callers populate beforehand, and
  * sets show flags on the current and next entries. The two public lists are the only state kept
  * between calls.
@@ -26,15 +28,18 @@
         /// </summary>
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
         /// <summary>
-        /// Searched by id in getNextGuidePopup, whose show changes land on these entries. Nothing
-        /// in this class fills it, so loading it is up to the caller.
+        /// Searched by id in getNextGuidePopup, whose show changes land on these entries. Accepted
+        /// saves of a single guide are copied onto its entry as well. Nothing in this class adds
+        /// entries, so loading the list is up to the caller.
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
         /// <summary>
         /// Only companyIDStr is set. For a long, ToString yields digits and an optional minus sign,
-        /// which ToUpper leaves as they are.
-        /// </summary>
-        public async Task updateAllGuidePopups(long companyIDs)
+        /// which ToUpper leaves as they are. Returns the server's answer. guidesLocal is not
+        /// touched, because the request does not say what the guides become, so a caller that
+        /// needs the new values has to read them again with getAllGuidePopups.
+        /// </summary>
+        public async Task<bool> updateAllGuidePopups(long companyIDs)
         {
             // The using declaration disposes this client when the method ends, after the reply has
             // been read.
@@ -77,10 +82,16 @@
             var response = await httpClient.PostAsJsonAsync("/updateAllGuidePopups", iHRGCReviewEx, options, ct);
             var Issave = await response.Content.ReadFromJsonAsync<bool>(options, ct); // Read to single
 
-            return;
-
-        }
-        public async Task updateGuidePopups(string message,string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
+            return Issave;
+
+        }
+        /// <summary>
+        /// Returns the server's answer. On true, the message, hasCompleted and waitflag that are
+        /// not null are copied onto the entry with this id in guidesLocal. With hasCompleted "1"
+        /// that guide is hidden and the following one is shown, unless it is completed already. On
+        /// false the list stays as it is.
+        /// </summary>
+        public async Task<bool> updateGuidePopups(string message,string id, string hasCompleted, string waitflag, string companyIDs, string tableName)
         {
             using var httpClient = new HttpClient();
             // All six fields are set. Passing a null companyIDs fails on ToString with
@@ -120,14 +131,21 @@
             var response = await httpClient.PostAsJsonAsync("/updateGuidePopups", iHRGCReviewEx, options, ct);
             var Issave = await response.Content.ReadFromJsonAsync<bool>(options, ct); // Read to single
 
-            return;
+            // A refused save must not show up in the local list.
+            if (Issave)
+            {
+                applySavedGuide(id, message, hasCompleted, waitflag);
+            }
+
+            return Issave;
 
         }
         /// <summary>
         /// waitflag and tableName stay at their defaults, because only the four arguments are
-        /// copied into the request.
-        /// </summary>
-        public async Task uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
+        /// copied into the request. Returns the server's answer. On true with hasCompleted "0",
+        /// the entry in guidesLocal is open again and the guide after it is hidden.
+        /// </summary>
+        public async Task<bool> uncompleteGuidePopups(string message, string id, string hasCompleted, string companyID)
         {
             using var httpClient = new HttpClient();
             guideMessageData iHRGCReviewEx = new guideMessageData
@@ -163,14 +181,21 @@
             var response = await httpClient.PostAsJsonAsync("/uncompleteGuidePopups", iHRGCReviewEx, options, ct);
             var Issave = await response.Content.ReadFromJsonAsync<bool>(options, ct); // Read to single
 
-            return;
+            // waitflag is not an argument here, so the local one is kept.
+            if (Issave)
+            {
+                applySavedGuide(id, message, hasCompleted, null);
+            }
+
+            return Issave;
 
         }
         /// <summary>
         /// Note that the argument is waitFlag and the field is waitflag; hasCompleted and tableName
-        /// are not sent.
-        /// </summary>
-        public async Task waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
+        /// are not sent. Returns the server's answer. On true, the entry in guidesLocal takes the
+        /// new waitflag, while its show flag stays as it is.
+        /// </summary>
+        public async Task<bool> waitflagGuidePopups(string message, string id, string waitFlag, string companyID)
         {
             using var httpClient = new HttpClient();
             guideMessageData iHRGCReviewEx = new guideMessageData
@@ -206,7 +231,13 @@
             var response = await httpClient.PostAsJsonAsync("/waitflagGuidePopups", iHRGCReviewEx, options, ct);
             var Issave = await response.Content.ReadFromJsonAsync<bool>(options, ct); // Read to single
 
-            return;
+            // Without a completion value no show flag is moved.
+            if (Issave)
+            {
+                applySavedGuide(id, message, null, waitFlag);
+            }
+
+            return Issave;
 
         }
         /// <summary>
@@ -296,7 +327,7 @@
         /// <summary>
         /// id must parse as an int, or Convert.ToInt32 throws. Example: id "3" looks at "2" and
         /// "4". If 2 has hasCompleted "1" and 3 has "0", 3 shows; otherwise 3 is hidden, and 4 is
-        /// shown once 3 is completed.
+        /// shown once 3 is completed, unless 4 is completed itself.
         /// </summary>
         public async Task<guideMessageData> getNextGuidePopup(string id, string companyID)
         {
@@ -346,9 +377,11 @@
                     {
                         guideMessageData.show = false;
                     }
-                    // The next guide is only ever switched on, never off. For example, with "2"
-                    // complete and "3" marked "1", guide 3 is hidden and 4 is shown.
-                    if (guidemessageData2 != null && guideMessageData?.hasCompleted == "1")
+                    // The next guide is only ever switched on here, never off, and it is left alone
+                    // when it is completed itself. For example, with "2" complete and "3" marked
+                    // "1", guide 3 is hidden and 4 is shown as long as 4 is not marked "1".
+                    if (guidemessageData2 != null && guidemessageData2.hasCompleted != "1"
+                        && guideMessageData?.hasCompleted == "1")
                     {
                         guidemessageData2.show = true;
                     }
@@ -363,5 +396,77 @@
             return guideMessageData;
         }
 
+        /// <summary>
+        /// Brings guidesLocal in line with a save the server has accepted. A null value counts as
+        /// not supplied and leaves the field alone, because callers pass null for the parts they do
+        /// not want to touch.
+        /// </summary>
+        private void applySavedGuide(string id, string message, string hasCompleted, string waitflag)
+        {
+            // The save has already succeeded, so a list that was replaced by null or that does not
+            // hold this guide only means there is nothing to bring up to date.
+            guideMessageData savedGuide = guidesLocal?.FirstOrDefault(x => x.id == id);
+            if (savedGuide == null)
+            {
+                return;
+            }
+
+            if (message != null)
+            {
+                savedGuide.guideMessage = message;
+            }
+
+            if (waitflag != null)
+            {
+                savedGuide.waitflag = waitflag;
+            }
+
+            // Only a completion value says anything about which guide is due.
+            if (hasCompleted != null)
+            {
+                savedGuide.hasCompleted = hasCompleted;
+                moveShowFlags(savedGuide);
+            }
+        }
+
+        /// <summary>
+        /// Example: when "3" is saved as "1", 3 is hidden and 4 is shown unless 4 is "1" too. When
+        /// "3" is saved as "0", 4 is hidden and 3 is shown if 2 is "1" or not in the list.
+        /// </summary>
+        private void moveShowFlags(guideMessageData savedGuide)
+        {
+            // getNextGuidePopup throws on an id that is not a number. Here that would report an
+            // accepted save as an error, so the flags are left alone instead.
+            if (!int.TryParse(savedGuide.id, out int idint))
+            {
+                return;
+            }
+
+            // Same neighbours as in getNextGuidePopup: one number below and one above.
+            guideMessageData previousGuide = guidesLocal.FirstOrDefault(x => x.id == (idint - 1).ToString());
+            guideMessageData nextGuide = guidesLocal.FirstOrDefault(x => x.id == (idint + 1).ToString());
+
+            if (savedGuide.hasCompleted == "1")
+            {
+                savedGuide.show = false;
+                // A guide that is finished already does not come back.
+                if (nextGuide != null && nextGuide.hasCompleted != "1")
+                {
+                    nextGuide.show = true;
+                }
+            }
+            else
+            {
+                // The first guide has no previous one to wait for, so it opens right away.
+                bool isReached = previousGuide == null || previousGuide.hasCompleted == "1";
+                savedGuide.show = isReached && savedGuide.hasCompleted == "0";
+                // The following guide has to wait again until this one is completed.
+                if (nextGuide != null)
+                {
+                    nextGuide.show = false;
+                }
+            }
+        }
+
     }
 }
